The 5.9 upgrade adds seven flag columns, and each one is written out as its own five-line block: check whether the column exists, log the statement, run it. Every block names its statement twice, by hand, next to a table and column name that must match it. It is easy to update the check but not the statement, or to log one statement and run another. I want the column step written once and reused for all seven columns. Behaviour must not change: same order, same rerun safety, same log output, same statements.

Today RunImpl first returns early if the storage database is already at 5.9 or later. It then works through seven nearly identical blocks, four for SourcePaths and three for Profiles. Each block asks StorageDb.ColumnExists for a table and column. If the column is absent, it passes one UpgradeScriptFor5_9 statement to Program.Log.Debug and then the same statement to StorageDb.ExecuteNonQuery. After the seventh block come UpgradeSourcePaths and UpgradePassthroughSnapshotTime, which are unrelated to the columns.

The weakness is pure repetition. Three values vary per block: the table name, the column name, and the statement. The statement is typed twice in each block, so there are fourteen references that should line up in seven pairs. Nothing enforces that the logged statement is the executed one. Nothing enforces that the column being checked is the one the statement adds either, but at least that pairing would sit on a single line rather than spread across five. The pattern will also grow. The next time a column is added, someone will copy a block and edit three of its four names.

My plan is a small private method, AddColumnIfMissing, taking the table, the column and the statement. It returns early when ColumnExists reports the column. Otherwise it logs the statement with Program.Log.Debug and runs it with StorageDb.ExecuteNonQuery. Every call passes the statement once, so the logged and executed text cannot drift apart. RunImpl then shrinks to seven one-line calls, and the blank line still separates the SourcePaths group from the Profiles group. The method goes directly after RunImpl, near its only caller. It uses only the two StorageDb calls and the logger the file already uses in exactly this way.

I also considered a data-driven version. That would be a static table of table, column and statement triples, looped over in RunImpl. It removes a few more characters but adds more risk. The UpgradeScriptFor5_9 members are probably resource-backed strings, and putting them in a static initialiser captures them at type load instead of at call time. A loop would also hide the order of the steps, and that order matters for how a partially applied database is finished. Seven explicit calls keep the order visible in the code. The helper alone already removes the real duplication, so I am not building a table.

Order is the main thing I must preserve. The current sequence for SourcePaths is IsIncrementsIndefinite, IsOutdatedQuantities, IsNumIncrementsIndefinite, IsAutoIncremental. For Profiles it is IsOutdatedQuantities, IsNumIncrementsIndefinite, IsIncrementsIndefinite. Profiles does not follow the SourcePaths order, so I copy each call's arguments exactly from the block it replaces rather than normalising them. The statement names keep their current casing and suffixes, for example AddColumnIsIncrementsIndefinite_SourcePaths and AddColumnIsIncrementsIndefinite_Profiles.

Rerun safety stays the same. Take a database where a previous run added IsIncrementsIndefinite and IsOutdatedQuantities to SourcePaths and then failed. Today the first two ColumnExists checks return true, those blocks are skipped, and the remaining five statements are each logged and executed. With the helper, the first two calls return early on the same checks, and the other five log and execute the same statements in the same sequence. On a fresh 5.7.2 database, which the upgrade tests use, no column exists yet. Both versions log and run all seven statements in the listed order.

Exception behaviour is unchanged. If ColumnExists or ExecuteNonQuery throws, it throws out of the helper into RunImpl exactly as it threw out of the inline block, because the helper catches nothing. The column step sits outside the try blocks in UpgradeSourcePaths and UpgradePassthroughSnapshotTime today, and it stays outside them, so a failing ALTER still stops the script before the data steps. The log message is the statement text passed to Debug, as before. The call to Debug happens before the call to ExecuteNonQuery, as before.

Nothing outside RunImpl needs to change. The class constructor, the Version property and the Run entry point keep their signatures. Program creates the script with GetCommandLine() and calls Run, and the tests create it with a 5.7.2 command line and call Run. Both keep working without change. The header comment still holds: each column is checked before it is added, so a rerun adds only what is missing. The helper carries a short summary saying the same thing for its single column.

Two test cases pin this down. The first upgrades from 5.7.2 and asserts that all seven columns exist afterwards on the right tables. A bad statement argument in any call would leave a column missing on one table. The second pre-adds one or two of the columns, for example IsIncrementsIndefinite on SourcePaths, then runs the script. It asserts that the run succeeds and the remaining columns appear. That shows the early return still prevents a duplicate ALTER, which SQLite would reject.

A reviewer should compare each of the seven calls against the block it replaces. The check is that the table string, the column string and the statement agree, which is now easy to read on one line. The intended behaviour is identical.

@@ -34,47 +34,40 @@
                 return;
             }
 
-            if (!StorageDb.ColumnExists("SourcePaths", "IsIncrementsIndefinite"))
-            {
-                Program.Log.Debug(UpgradeScriptFor5_9.AddColumnIsIncrementsIndefinite_SourcePaths);
-                StorageDb.ExecuteNonQuery(UpgradeScriptFor5_9.AddColumnIsIncrementsIndefinite_SourcePaths);
-            }
-            if (!StorageDb.ColumnExists("SourcePaths", "IsOutdatedQuantities"))
-            {
-                Program.Log.Debug(UpgradeScriptFor5_9.AddColumnIsOutdatedQuantities_SourcePaths);
-                StorageDb.ExecuteNonQuery(UpgradeScriptFor5_9.AddColumnIsOutdatedQuantities_SourcePaths);
-            }
-            if (!StorageDb.ColumnExists("SourcePaths", "IsNumIncrementsIndefinite"))
-            {
-                Program.Log.Debug(UpgradeScriptFor5_9.AddColumnIsNumIncrementsIndefinite_SourcePaths);
-                StorageDb.ExecuteNonQuery(UpgradeScriptFor5_9.AddColumnIsNumIncrementsIndefinite_SourcePaths);
-            }
-            if (!StorageDb.ColumnExists("SourcePaths", "IsAutoIncremental"))
-            {
-                Program.Log.Debug(UpgradeScriptFor5_9.AddColumnIsAutoIncremental_SourcePaths);
-                StorageDb.ExecuteNonQuery(UpgradeScriptFor5_9.AddColumnIsAutoIncremental_SourcePaths);
-            }
-
-            if (!StorageDb.ColumnExists("Profiles", "IsOutdatedQuantities"))
-            {
-                Program.Log.Debug(UpgradeScriptFor5_9.AddColumnIsOutdatedQuantities_Profiles);
-                StorageDb.ExecuteNonQuery(UpgradeScriptFor5_9.AddColumnIsOutdatedQuantities_Profiles);
-            }
-            if (!StorageDb.ColumnExists("Profiles", "IsNumIncrementsIndefinite"))
-            {
-                Program.Log.Debug(UpgradeScriptFor5_9.AddColumnIsNumIncrementsIndefinite_Profiles);
-                StorageDb.ExecuteNonQuery(UpgradeScriptFor5_9.AddColumnIsNumIncrementsIndefinite_Profiles);
-            }
-            if (!StorageDb.ColumnExists("Profiles", "IsIncrementsIndefinite"))
-            {
-                Program.Log.Debug(UpgradeScriptFor5_9.AddColumnIsIncrementsIndefinite_Profiles);
-                StorageDb.ExecuteNonQuery(UpgradeScriptFor5_9.AddColumnIsIncrementsIndefinite_Profiles);
-            }
+            AddColumnIfMissing("SourcePaths", "IsIncrementsIndefinite",
+                UpgradeScriptFor5_9.AddColumnIsIncrementsIndefinite_SourcePaths);
+            AddColumnIfMissing("SourcePaths", "IsOutdatedQuantities",
+                UpgradeScriptFor5_9.AddColumnIsOutdatedQuantities_SourcePaths);
+            AddColumnIfMissing("SourcePaths", "IsNumIncrementsIndefinite",
+                UpgradeScriptFor5_9.AddColumnIsNumIncrementsIndefinite_SourcePaths);
+            AddColumnIfMissing("SourcePaths", "IsAutoIncremental",
+                UpgradeScriptFor5_9.AddColumnIsAutoIncremental_SourcePaths);
+
+            AddColumnIfMissing("Profiles", "IsOutdatedQuantities",
+                UpgradeScriptFor5_9.AddColumnIsOutdatedQuantities_Profiles);
+            AddColumnIfMissing("Profiles", "IsNumIncrementsIndefinite",
+                UpgradeScriptFor5_9.AddColumnIsNumIncrementsIndefinite_Profiles);
+            AddColumnIfMissing("Profiles", "IsIncrementsIndefinite",
+                UpgradeScriptFor5_9.AddColumnIsIncrementsIndefinite_Profiles);
 
             // Source paths are filled before the times are converted, and each of the two steps
             // handles its own errors.
             UpgradeSourcePaths();
             UpgradePassthroughSnapshotTime();
+        }
+
+        /// <summary>
+        /// Logs and runs sql only when table has no column named column yet, so a rerun after a
+        /// partial failure skips columns that were already added. Errors are not caught here.
+        /// </summary>
+        private void AddColumnIfMissing(string table, string column, string sql)
+        {
+            if (StorageDb.ColumnExists(table, column))
+            {
+                return;
+            }
+            Program.Log.Debug(sql);
+            StorageDb.ExecuteNonQuery(sql);
         }
 
         /// <summary>
